Dialog answers in the UI test helpers can only give every dialog the same result. A test that must confirm one prompt and then decline the next cannot be written. Tests need a way to give successive dialogs different answers, in the order they open.

Today `reply(DialogResult result)` returns a closure that sets `dialog.DialogResult = result` on whatever dialog `answering` hands it. Every dialog that opens during the action gets the same result. That is fine for a single confirmation followed by an OK-only message, since any result closes a message. It breaks down when a screen asks two questions in a row and the test wants Yes to the first and No to the second, or Cancel only on the second. There is no way to express that sequence now, short of writing a bespoke lambda with a counter in each test.

`answering` already hands each modal dialog to the answer once, in the order its timer finds them. So the natural fix is a second answer factory that takes several results and gives them out in turn. I keep the pending results in a `Queue<DialogResult>`; `System.Collections.Generic` is already imported. I prefer this to adding a parameter to `answering`, because `answering` stays agnostic about how dialogs are answered, and `file` and `reply` keep plugging into it unchanged. `reply(result)` becomes `replies(result)`. With a single result that behaves exactly as before.

The open question is what to do once the results run out. The comment on `answering` promises that the answer closes the dialog. Leaving an extra dialog open would hang the test in the modal loop, and throwing from a timer tick would surface far from the test. So after the queue is empty, each further dialog gets the last result again. For `replies(DialogResult.Yes, DialogResult.No)` and three dialogs, the answers are Yes, No, No. For `reply(DialogResult.Yes)` and the same three dialogs, they are Yes, Yes, Yes, both before and after the change. Calling `replies()` with no results indexes `results[-1]` and fails right away at the call, which is the honest outcome for a test that gave no answer.

A test should pin down the ordering by checking the titles that `answering` returns alongside the database state each answer leads to.

@@ -166,7 +166,25 @@
 
     internal static Action<Form> reply(DialogResult result)
     {
-        return dialog => dialog.DialogResult = result;
+        return replies(result);
+    }
+
+    /// <summary>
+    /// Answers the dialogs, in the order they open, with the results in turn; any dialog after
+    /// the last result gets the last result again.
+    /// </summary>
+    internal static Action<Form> replies(params DialogResult[] results)
+    {
+        Queue<DialogResult> pending = new Queue<DialogResult>(results);
+        DialogResult last = results[results.Length - 1];
+        return dialog =>
+        {
+            if (pending.Count > 0)
+            {
+                last = pending.Dequeue();
+            }
+            dialog.DialogResult = last;
+        };
     }
 
     /// <summary>
